Once an HZ or DEZC entry has been undone or redone, every later DoFlush with beforeafter false recalculates totals, even when the entry being flushed is of another kind and nothing affecting totals was replayed. And if HZ or DEZC entries of two projects are replayed before a flush, only the last project is remembered, so the other one's recalculation is lost. A recalculation should happen once for each project replayed through those kinds since the last one, and later flushes should skip it. The true pass should still never recalculate, and totals should still be recalculated before OnFlush.

DoFlush decides whether to recalculate totals by testing that beforeafter is false and that currentGcGuid is not an empty string. The constructor sets that field to "", and the HZ and DEZC branches of both dispatchers overwrite it with the guid of the project they replay. DoFlush itself never resets it. The condition therefore behaves like a latch: it is closed until the first such replay and open from then on.

That makes the work done by a flush depend on history instead of on what was just replayed. An entry of another kind flushed in a fresh session skips FlushCalculations, while the same entry flushed after one HZ undo runs it. MainWindowViewModel puts a single UnReFunctions into UndoRedo.m_fun, so the field probably lives as long as that object is in use, and the extra recalculation comes back on every later false pass.

The second weakness has the same root. One string can name only one project. If two replays for different projects happen before a false pass, the second assignment overwrites the first, and nothing in DoFlush can tell that another project was waiting. Whether the undo stack really replays across projects before flushing is something I still have to check, but the class accepts that sequence and quietly forgets part of it.

Take a project with guid "A". An HZ entry is undone, so currentGcGuid becomes "A", and the false pass calls FlushCalculations, which is right. Then an entry of a kind that records no guid is undone and flushed. Under the present lines currentGcGuid is still "A", the test passes and FlushCalculations runs again for nothing. With the new lines the first false pass takes "A" off the waiting list, the second finds the list empty, and only OnFlush runs.

Now take DEZC replays for "A" and then "B", followed by one false pass. At present the field holds "B", so there is a single FlushCalculations call and "A" is gone. With the new lines both guids are waiting, so the call happens twice, first with currentGcGuid set to "A" and then with "B". Two replays for "A" alone still give one call, because a project is listed only once.

The smallest cure would be to set currentGcGuid back to "" after the recalculation. I decide against it for two reasons. It leaves the overwritten project unsolved, and it changes a field that the other parts of this partial class may read: FlushCalculations takes no argument, so it probably learns the project from there. Keeping currentGcGuid as the name of the project in hand, and holding the outstanding work in a separate list, lets each field mean one thing. Testing the kind of the entry passed to DoFlush is also tempting, but it would miss an HZ replay whose flush is carried out with a different entry.

Recording has to happen in four places, the HZ and DEZC branches of redo and of undo, so I put it in one small private method and call it where the assignment stands now. It still sets currentGcGuid before the handler is called, so a handler that reads the field finds the same value as today. When the project is already waiting, it moves to the end of the list. That way the last guid processed is the last one replayed, and currentGcGuid holds that same guid when the recalculations are over.

An empty guid needs a decision. Today a GcGuid of "" fails the test in DoFlush and causes no recalculation, so the recording method sets the field but does not put "" on the list. The one difference is that such a replay no longer cancels an earlier project that is still waiting, which I regard as correct. The true pass neither recalculates nor touches the list, so the work simply waits for the next false pass.

The order inside the loop matters if FlushCalculations throws. I remove the guid only after the call returns, so a failed recalculation stays on the list and the next false pass tries it again. Today's latch has the same effect for the last project, and clearing the list up front would lose it. The loop sits where the single call is now, before the stopwatch restarts and before OnFlush, so OnFlush still sees the recalculated totals and the timing still covers OnFlush alone. The opening comment and the field's summary both describe the old rule, so they need new wording.

A test should count FlushCalculations calls, or watch an effect of them, over short sequences. One HZ undo followed by two false passes should give one call. A true pass between the replay and the false pass should change nothing. Replays for two projects before one false pass should give one call for each, in replay order. A fresh instance that flushes an entry of another kind should give none, as it does today.

@@ -5,9 +5,9 @@
  * pair and Quote, and returns that handler's bool. The two dispatchers mirror each other: an Add
  * in one direction calls the handler the other direction uses for Delete. For most kinds, Modify
  * passes the clone pair in reverse order between the two directions. HZ and DEZC replays store the
- * project guid in currentGcGuid, and DoFlush reads it to decide whether to recalculate totals
- * before calling the project's OnFlush, so recalculation starts only after one of those kinds has
- * been replayed.
+ * project guid in currentGcGuid and queue it in pendingGcGuids. The next false pass of DoFlush
+ * recalculates totals once for each queued guid and empties the queue before calling the project's
+ * OnFlush, so recalculation runs only if one of those kinds has been replayed since the last one.
  */
 using System.Collections.Generic;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -24,10 +24,15 @@
     public partial class UnReFunctions:Models.UndoRedos.Functions
     {
         /// <summary>
-        /// This holds the guid of the last project replayed through an HZ or DEZC entry. It starts
-        /// as "" so that DoFlush skips recalculation until one of those entries has run.
+        /// This holds the guid of the last project replayed through an HZ or DEZC entry and, while
+        /// DoFlush recalculates totals, the guid of the project in hand. It starts as "".
         /// </summary>
         private string currentGcGuid;
+        /// <summary>
+        /// Guids of the projects replayed through an HZ or DEZC entry whose totals DoFlush has not
+        /// recalculated yet. Each is listed once, with the most recently replayed project last.
+        /// </summary>
+        private List<string> pendingGcGuids;
         private List<CostItem3> zhysList;
         private List<CostItem> dezcList;
         private List<string> guidHistory;
@@ -46,8 +51,24 @@
             zhysList = new List<CostItem3>();
             dezcList = new List<CostItem>();
             guidHistory = new List<string>();
+            pendingGcGuids = new List<string>();
 
             currentGcGuid = "";
+        }
+
+        /// <summary>
+        /// Records a project replayed through an HZ or DEZC entry, so that the next false pass of
+        /// DoFlush recalculates its totals. An empty guid is never queued.
+        /// </summary>
+        private void QueueRecalculation(string gcGuid)
+        {
+            currentGcGuid = gcGuid;
+            if (gcGuid == "")
+                return;
+            // A project that is already queued moves to the end, so it is listed only once and the
+            // last project replayed is also the last one recalculated.
+            pendingGcGuids.Remove(gcGuid);
+            pendingGcGuids.Add(gcGuid);
         }
 
         /// <summary>
@@ -58,14 +79,21 @@
             // The current project is captured before OnFlush runs, so it can be put back
             // afterwards if OnFlush leaves unredata.CurrentGc null.
             ZaoJia_Property  CurrentGC = unredata.CurrentGc;
-            // Totals are recalculated only on the false pass of beforeafter, and only once an HZ
-            // or DEZC entry has recorded a project guid. Entries of other types never set
-            // currentGcGuid, so until one of those two types is replayed this step is skipped.
-            if (beforeafter== false && currentGcGuid != "")
+            // Totals are recalculated only on the false pass of beforeafter, and only for projects
+            // that an HZ or DEZC entry has queued since their last recalculation. Entries of other
+            // types queue nothing, so they never cause a recalculation themselves.
+            if (beforeafter == false)
             {
                 // This runs before OnFlush, so whatever it changes is already in place when
                 // OnFlush is called for the same pass.
-                FlushCalculations();
+                while (pendingGcGuids.Count > 0)
+                {
+                    currentGcGuid = pendingGcGuids[0];
+                    FlushCalculations();
+                    // The guid leaves the queue only after its recalculation has returned, so a
+                    // recalculation that throws is tried again on the next false pass.
+                    pendingGcGuids.RemoveAt(0);
+                }
             }
             // The stopwatch is restarted on every call, so it times only this call's OnFlush and
             // not the recalculation above.
@@ -109,7 +137,7 @@
                     {
                         // Only HZ and DEZC edits record the project guid. This guid is what lets
                         // DoFlush recalculate totals afterwards.
-                        currentGcGuid = data.CurrentGc.GcGuid;
+                        QueueRecalculation(data.CurrentGc.GcGuid);
                         switch (data.Op)
                         {
                             case Operate.Add:
@@ -159,7 +187,7 @@
                     {
                         // The guid is recorded here so that DoFlush recalculates totals after a
                         // DEZC redo.
-                        currentGcGuid = data.CurrentGc.GcGuid;
+                        QueueRecalculation(data.CurrentGc.GcGuid);
                         switch (data.Op)
                         {
                             case Operate.Add:
@@ -469,7 +497,7 @@
                         // Undo also records the guid, so the next DoFlush on its false pass
                         // recalculates totals after an HZ undo. A null CurrentGc throws here
                         // before the handler runs.
-                        currentGcGuid = data.CurrentGc.GcGuid;
+                        QueueRecalculation(data.CurrentGc.GcGuid);
                         switch (data.Op)
                         {
                             case Operate.Add:
@@ -514,7 +542,7 @@
                     {
                         // As in the HZ case, recording the guid here turns on recalculation in the
                         // next false-pass DoFlush and needs a non-null CurrentGc.
-                        currentGcGuid = data.CurrentGc.GcGuid;
+                        QueueRecalculation(data.CurrentGc.GcGuid);
                         switch (data.Op)
                         {
                             case Operate.Add:
